The exception log view model gives no sign of why its list looks the way it does. An empty list can mean that nothing was logged or that the logs could not be read, and a read that breaks off partway leaves a shortened list that looks complete. The only way to pick up new logs is to read the list property again. The page should be able to show a short text for an empty, unreadable or possibly outdated list, and to reload on request. A failed read should leave the last good list intact.

The starting point is Build, which the LogFiles getter calls on every read. It asks the exception view for the logs, clears _logFiles, and adds the entries one at a time, all inside a try whose catch block is empty. Whatever goes wrong in there disappears. For a screen whose whole purpose is diagnosing faults, that is an awkward place to be silent: whoever opens it takes the list at face value.

Three different situations end up looking alike or misleading. If there are no logs, the collection is empty. If the very first call to GetExceptionLogs throws, the collection is also empty, because nothing was ever put in it. And because Clear runs before the enumeration, an exception halfway through leaves a truncated list. The comment on Build admits that last case openly, but the page has no way to learn about it.

A concrete case shows the difference. Suppose the list holds A, B and C, and the next read yields D and A and then throws. Under the present lines the collection is cleared, D and A are added, and the exception is dropped, so the page shows two entries as though they were everything. With the new lines D and A only reach a local list; the exception arrives before Clear, so A, B and C stay, and LogFilesStatus becomes "(Exception Logs Could Not Be Read, List May Be Out Of Date)". If instead the first read ever throws, the collection is empty both now and afterwards, but the status then says "(Exception Logs Could Not Be Read)" rather than nothing at all.

Reading everything into a List<ExceptionLogFile> first is what makes the outdated message honest. I could keep the incremental fill and merely flag the failure, but then the text would have to describe a mixture of new entries and missing ones, which helps nobody. A complete older list with a warning is easier to trust. I fill the local list with a foreach rather than handing the result to the List constructor, since the present code only relies on the result being something it can loop over, and I would rather not assume more about its type.

I keep the broad catch instead of letting the exception out. LogFiles is a property that a page presumably binds to, and a getter that starts throwing would be a worse surprise than a stale list. The exception itself stays discarded; only the fact that reading failed becomes known. I also don't put the exception's own message into the status, because a short fixed text in the same parenthesised manner as DefaultMessage suits a line above a list better.

For reloading, the view model gets a RefreshCommand that simply runs Build. The tempting alternative is to raise a property change for LogFiles and let the binding read it again. That works only indirectly, through the side effect in the getter, and does nothing if no binding is attached. Since the same ObservableCollection instance is refilled in place, its own change notifications already reach the page, so calling Build directly is enough and reads the logs once. The command ignores its parameter, hence DelegateCommand<object>, the same generic class that the details command uses.

LogFilesStatus follows the pattern of the existing properties: it compares, assigns and raises a change only when the text differs. Its setter is private because only Build knows the answer. It starts as an empty string, meaning there is nothing to say, and returns to that once a read finds entries. A text bound to it may be evaluated before LogFiles is first read; that is harmless, since the change raised at the end of Build corrects it. Raising a change from within a getter read is slightly unusual, but it names LogFilesStatus and not LogFiles, so it does not cause another rebuild.

One edge is worth spelling out. If GetExceptionLogs returns null, today the list is cleared and the foreach then fails quietly, leaving an empty collection. Afterwards the failure comes before Clear, so the earlier entries remain and the status reports that reading failed. I think that is right, because null is not a statement that there are no logs. An empty result still clears the list and gives "(No Exceptions Logged)".

Existing use keeps working. ExceptionsLogCore builds its page on this view model and supplies it through GetViewModel, and the constructor signature, the type of LogFiles and its refill on every read are unchanged. The page markup will probably need a text element and a button bound to the new members before anyone sees them; until then the only visible difference is that a failed read no longer shortens the list.

A test with a fake IExceptionView should pin down four reads: some entries, giving an empty status; no entries, giving the empty-list text; a throw on the first read; and a sequence that throws partway after a good read, where the old entries must all survive in order. It should also check that executing RefreshCommand updates the same collection instance without LogFiles being read again, and that a good read after a failed one clears the status.

@@ -1,9 +1,11 @@
 /*
  * Lists stored exception logs and shows the details of one chosen through a command. LogFiles
- * refills its collection from the exception view on every read, and LoadExceptionDetailsCommand
- * fills ErrorLog, which starts as a placeholder text.
+ * refills its collection from the exception view on every read, RefreshCommand does so on demand,
+ * and LogFilesStatus says when there is nothing to list or the logs could not be read.
+ * LoadExceptionDetailsCommand fills ErrorLog, which starts as a placeholder text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Nokia.Utilities.Exceptions;
@@ -14,6 +16,9 @@
     public sealed class ExceptionLogViewModel : MusicViewModelBase
     {
         private const string DefaultMessage = "(No Information)";
+        private const string NoLogsMessage = "(No Exceptions Logged)";
+        private const string ReadFailedMessage = "(Exception Logs Could Not Be Read)";
+        private const string OutdatedMessage = "(Exception Logs Could Not Be Read, List May Be Out Of Date)";
 
         private readonly IExceptionView _exceptionView;
         /// <summary>
@@ -23,6 +28,7 @@
         private readonly ObservableCollection<ExceptionLogFile> _logFiles = new ObservableCollection<ExceptionLogFile>();
 
         private string _errorLog;
+        private string _logFilesStatus;
 
         public ExceptionLogViewModel(IExceptionView exceptionView)
         {
@@ -32,7 +38,9 @@
             }
             _exceptionView = exceptionView;
             LoadExceptionDetailsCommand = new DelegateCommand<ExceptionLogFile>(OnLoadExceptionDetailsCommand);
+            RefreshCommand = new DelegateCommand<object>(parameter => Build());
             _errorLog = DefaultMessage;
+            _logFilesStatus = string.Empty;
         }
 
         public string ErrorLog
@@ -50,35 +58,67 @@
 
         public ICommand LoadExceptionDetailsCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the logs again into the collection that LogFiles returns. The parameter is
+        /// ignored.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Describes the outcome of the last read of the logs. Empty before the first read and
+        /// whenever the last read found entries.
+        /// </summary>
+        public string LogFilesStatus
+        {
+            get { return _logFilesStatus; }
+            private set
+            {
+                if (_logFilesStatus != value)
+                {
+                    _logFilesStatus = value;
+                    RaisePropertyChanged(() => LogFilesStatus);
+                }
+            }
+        }
+
         public ObservableCollection<ExceptionLogFile> LogFiles
         {
             get
             {
-                // Every read rebuilds the same collection from the current logs.
+                // Every read rebuilds the same collection from the current logs and updates
+                // LogFilesStatus. If the logs cannot be read, the previous entries are returned.
                 Build();
                 return _logFiles;
             }
         }
 
         /// <summary>
-        /// If GetExceptionLogs throws, the exception is discarded before Clear runs, so the
-        /// previous entries stay. If enumerating the logs throws partway, the collection holds only
-        /// the entries added so far.
+        /// The logs are read in full before Clear runs. If GetExceptionLogs or enumerating its
+        /// result throws, the exception is discarded, the previous entries stay and LogFilesStatus
+        /// reports the failure.
         /// </summary>
         private void Build()
         {
+            string status;
             try
             {
-                var logs = _exceptionView.GetExceptionLogs();
+                var logs = new List<ExceptionLogFile>();
+                foreach (var log in _exceptionView.GetExceptionLogs())
+                {
+                    logs.Add(log);
+                }
                 _logFiles.Clear();
                 foreach (var log in logs)
                 {
                     _logFiles.Add(log);
                 }
+                status = logs.Count == 0 ? NoLogsMessage : string.Empty;
             }
             catch (Exception)
             {
+                status = _logFiles.Count == 0 ? ReadFailedMessage : OutdatedMessage;
             }
+            LogFilesStatus = status;
         }
 
         private void OnLoadExceptionDetailsCommand(ExceptionLogFile logFile)
